When a user links an entity to a folder, validation and saving disagree about what is acceptable. An empty entity id passes validation as though something were picked, triggers a pointless lookup for duplicates, and is only refused at save. A link that appears after the last validation is not noticed at save, so the same role, folder and entity can be linked twice. Validation should report an empty id as a missing selection, and saving should refuse an existing link with a clear error before writing anything. Current messages and the order of the existing checks should stay.

The action has two moments at which it judges the chosen entity: `GetValidationIssues` while the form is being edited, and `SaveCallback` when the link is written. The two should agree, and today they do not. Validation asks whether `EntityId` is null, while the save step asks whether it is null or empty. Validation looks for an existing link, while the save step, as its own comment admits, does not repeat that check.

The empty string shows the first mismatch. With `EntityId` equal to "", the test `EntityId == null` is false, so no missing-selection issue is added. The second test, `EntityId != null && ExistsAssociation()`, then goes on to query the table with an empty id that passes through `KeyFieldConverter`. I do not know what that converter does with an empty value; it probably either matches nothing or fails. If it matches nothing, the user gets an empty issue array, presses the button, and only then meets "an entity must be selected" as an exception. With the new lines "" gives exactly one fatal issue on `EntityId`, and no query runs.

The second mismatch is a matter of time. Suppose `EntityId` is "42" and no matching row exists when the form validates, so the array is empty. While the form stays open, someone else links the same folder to entity 42 under the same role. Today the save step goes straight from the folder checks to the debug line and `AddFolderLinkAssociation`, and nothing on that path asks again. With the new lines the lookup runs once more at save, finds the row, and a `LoggedException` naming the folder, the entity and the role is thrown before the write.

For the selection rule I prefer one small method on the edited object, asked from both places, over simply changing the null test to `string.IsNullOrEmpty` in validation. The one-word change would cure the symptom, but it would leave two copies of the rule that have already drifted apart once. I make it a method and not a property because this object is what the form edits, and an extra public property might be picked up by the editor as another field. That is an inference, but a method avoids the question altogether.

For the duplicate rule I reuse `ExistsAssociation` as it stands. Another route would be for `SaveCallback` to call `GetValidationIssues` and throw on any fatal entry. That would change the order of failures, though: a duplicate would be reported ahead of a missing folder or missing extension data, and I would have to turn issue objects back into exception text. Calling the lookup directly lets me place it after the folder checks, so every input that fails today still fails with the same exception. Only `ExistsAssociation` has to become reachable from the outer class, and `internal` is enough for that, given that C# does not let a containing class use the private members of a nested one.

What counts as a duplicate does not change. The comment on `ExistsAssociation` says the inverse role is not matched, so the same role, folder and entity collide whatever the inverse role is. The save step now applies that same definition. The lookup creates a new `DynamicORM` on each call and keeps no result from an earlier one, which is exactly what a second check needs.

This does not make the operation atomic. The lookup and the write remain separate steps, so two saves at the very same moment can both find nothing and both go on. Closing that gap would take a unique constraint or a shared transaction, which belongs to storage and not to this action. What shrinks is the window: from the whole time a form sits open to the instant between two calls. I say so in the comment on `SaveCallback`, so that nobody reads the check as a guarantee.

One visible consequence deserves attention. Any code that reaches the save step without validating first, and that links an already linked pair, now gets an exception where it used to reach `AddFolderLinkAssociation`. That seems right, because validation already treats this case as fatal. It still has to be checked whether the association service does something of its own with repeated links; if it refuses them already, the new check merely gives an earlier and clearer message.

In validation the second condition becomes an `else if`. The two issues were already mutually exclusive through the repeated null test, and the new form states that directly. Both issue texts, the fatal level and the `EntityId` property name stay as they are. Several comments also become false and need rewording: the opening description, the one on `SaveCallback`, the one on `EntityId` and the one on `GetValidationIssues`.

Tests should pin down that null and "" each give a single missing-selection issue, and that "" causes no lookup. They should also cover "42" with no matching row, which validates cleanly and saves. The important case validates "42" while the table has no match, inserts the row, then saves, and expects a `LoggedException` with still only one row present. A last case with a folder that lacks extension data and an existing link should still get the extension data message, which fixes the order of the checks.

@@ -4,8 +4,10 @@
  * NewFolderEntityAssociation. That object is the edited object and also supplies the entity type
  * for the picker. The constructor then registers SaveCallback as the action's save step. While
  * editing, NewFolderEntityAssociation reports a fatal issue when no entity is picked, or when the
- * association table already has a row with the same role, folder and entity. SaveCallback loads
- * the folder, requires it to carry extension data and hands the link to AssociationService.
+ * association table already has a row with the same role, folder and entity. SaveCallback applies
+ * the same two rules again, because the table can change after the last validation. It also loads
+ * the folder and requires it to carry extension data before it hands the link to
+ * AssociationService.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -85,14 +87,16 @@
 
         string fromFolderId;
         /// <summary>
-        /// Checks the selection again because an empty string passes the null test in
-        /// GetValidationIssues. It then requires the folder to exist and have extension data before
-        /// anything is written. The duplicate check is not repeated here.
+        /// Applies the rules of GetValidationIssues again, since the association table can change
+        /// between the last validation and this call. The folder must exist and have extension data
+        /// before the duplicate check runs, and all checks come before anything is written. The
+        /// duplicate check and the write are separate steps, so two saves at the very same moment
+        /// can still both pass.
         /// </summary>
         private void SaveCallback(AbstractUserContext userContext, object editedObject)
         {
             var association = (NewFolderEntityAssociation)editedObject;
-            if (string.IsNullOrEmpty(association.EntityId))
+            if (!association.HasSelectedEntity())
             {
                 throw new LoggedException("an entity must be selected");
             }
@@ -106,6 +110,12 @@
             if (fromFolder.ExtensionData == null)
             {
                 throw new LoggedException(string.Format("folder '{0}' has no extension data. This action can only be executed on folders with extension data.", this.fromFolderId));
+            }
+
+            if (association.ExistsAssociation())
+            {
+                // The same link may have been added by someone else since the form was validated.
+                throw new LoggedException(string.Format("folder '{0}' is already associated with entity '{1}' under role '{2}'.", this.fromFolderId, association.EntityId, RoleName));
             }
 
             log.Debug("creating entity association. Role : '{0}', FolderId : '{1}', EntityId : '{2}', IsBidirectional : {3}", RoleName, fromFolderId, association.EntityId, association.inverseRoleName);
@@ -148,8 +158,8 @@
             }
 
             /// <summary>
-            /// Starts null until a choice is made; GetValidationIssues treats null as no selection
-            /// and reports it as fatal on the EntityId property.
+            /// Starts null until a choice is made. Null and the empty string both count as no
+            /// selection, which GetValidationIssues reports as fatal on the EntityId property.
             /// </summary>
             [PropertyClassification(new string[] { 
                         "Association"
@@ -178,18 +188,28 @@
             }
 
             /// <summary>
-            /// The two checks exclude each other: a null EntityId yields only the missing-selection
-            /// issue, and the database is queried only once an id is present. Example: EntityId
-            /// "42" with a matching row gives one fatal issue; with no row the array is empty.
+            /// The single rule for whether an entity has been picked. GetValidationIssues and
+            /// SaveCallback both ask here, so that they cannot disagree about an empty id.
+            /// </summary>
+            internal bool HasSelectedEntity()
+            {
+                return !string.IsNullOrEmpty(EntityId);
+            }
+
+            /// <summary>
+            /// The two checks exclude each other: a null or empty EntityId yields only the
+            /// missing-selection issue, and the database is queried only once an id is present.
+            /// Example: EntityId "" gives one fatal issue without a query; "42" with a matching row
+            /// gives one fatal issue; "42" with no matching row gives an empty array.
             /// </summary>
             public ValidationIssue[] GetValidationIssues()
             {
                 List<ValidationIssue> retval = new List<ValidationIssue>();
-                if (EntityId == null)
+                if (!HasSelectedEntity())
                 {
                     retval.Add(new ValidationIssue(this, "An entity must be selected", null, BreakLevel.Fatal, "EntityId"));
                 }
-                if (EntityId != null && ExistsAssociation())
+                else if (ExistsAssociation())
                 {
                     retval.Add(new ValidationIssue(this, "Association with this entity already exist", null, BreakLevel.Fatal, "EntityId"));
                 }
@@ -201,9 +221,10 @@
             /// entity_folder_id and entity_id equal this object's values. These are ANDed with the
             /// condition from LogicalDeleteHelper, and both id fields go through KeyFieldConverter.
             /// The inverse role is not matched, so the same role, folder and entity count as a
-            /// duplicate whatever the inverse role is.
-            /// </summary>
-            private bool ExistsAssociation()
+            /// duplicate whatever the inverse role is. Each call runs the query afresh, which lets
+            /// SaveCallback notice a row added since the last validation.
+            /// </summary>
+            internal bool ExistsAssociation()
             {
                 var orm = new DynamicORM();
                 var tableName = ORMEntityAttribute.Of(typeof(FolderEntityAssociation)).GetTableName(typeof(FolderEntityAssociation));
